In Huế and Quảng Trị, the grid works out the health insurance amount only when someone edits the month count, and it writes to the active row. Rows that already have months but no amount after personnel data is fetched have to be retyped one by one. After a fetch, every such row in the grid should get its amount, while amounts already entered stay untouched.

The amount in GiaTriTienMuaBHYT is only ever calculated here as a reaction to a change in SoThang. The calculation also reads its months from, and writes its result to, uG_DK04_959.ActiveCell.Row, not the row whose cell raised the event. That works while a person types, because the edited cell is the active one. After btnLinkHSNS_Click calls LayDuLieu_HSNS, nothing in the handler looks at the amounts. If the loader fills rows through the data source, the cell event probably never fires for them. If it writes through grid cells, the active row is the wrong target, or there is no active cell at all.

I want one calculation that takes a row, used both by the cell handler and by a pass over the grid after the fetch. TinhTienMuaBHYT holds the existing formula unchanged, and the handler passes it e.Cell.Row. The clearing branch moves to e.Cell.Row as well, otherwise the two halves could disagree about which row they serve. Putting the calculation inside the loader would be the other option, but how it fills rows still has to be checked, and a pass afterwards works either way.

The pass, DienTienMuaBHYTConThieu, does nothing unless hue or quangtri is set, matching the limit on the handler. It skips rows without months and rows that already have an amount, so a figure typed by hand survives, and so does a zero. It covers the whole grid, not just the rows just fetched: an older row with months and a blank amount is filled too, including one somebody blanked on purpose. The dialog's result is not examined before loading today, so the pass also runs when the dialog is dismissed. I accept that, since it only fills blanks. Going through GetAllNonGroupByRows gives a fixed array that also works when the grid is grouped. Writing the amount through the cell raises the cell update event, and by the comment in the handler any column other than SoThang marks the row as changed unless the flag cell is empty, which is right for a new figure.

Take luongcb 1,000,000 and tylekduochotro 30, with a row that holds 3 months and an empty amount after the fetch. Today this click handler leaves that blank unless the loader fills it; with the pass it becomes 3 × 1,000,000 × 0.045 × 70 × 0.01 = 94,500. If the same row already holds 80,000, it stays 80,000. Typing 3 by hand into the active row gives 94,500 both before and after.

A test should pin down the blank row, the row with an existing amount, the row without months, and a grid outside the two regions, where nothing may change. It should also update SoThang on a row that is not active and check that the amount lands on that row. Months that cannot be converted to an integer still throw; in the pass that stops the remaining rows and reaches the catch already in the click handler, and the wait screen still closes in the finally block.

@@ -29,11 +29,11 @@
                 {
                     //Nếu sửa lại Số tháng thuộc diện đóng thì kiểm tra nếu trúng với tỷ lệ được hỗ trợ và Giá trị tháng đóng BHYT bạn nhận trợ cấp thì tính lại
                     if (e.Cell.Column.Key == hs_DK04_959_dtTableMap.SoThang && !String.IsNullOrEmpty(e.Cell.Value.ToString()))
-                        uG_DK04_959.ActiveCell.Row.Cells[hs_DK04_959_dtTableMap.GiaTriTienMuaBHYT].Value = Convert.ToInt32(uG_DK04_959.ActiveCell.Row.Cells[hs_DK04_959_dtTableMap.SoThang].Value) * luongcb * 0.045 * (100 - tylekduochotro) * 0.01;
+                        TinhTienMuaBHYT(e.Cell.Row);
 
                     //Nếu xóa giá trị tháng thuộc diện đóng thì xóa giá trị tháng đóng BHYT bạn nhận trợ cấp thì tính lại
                     if (e.Cell.Column.Key == hs_DK04_959_dtTableMap.SoThang && string.IsNullOrEmpty(e.Cell.Value.ToString()))
-                        uG_DK04_959.ActiveCell.Row.Cells[hs_DK04_959_dtTableMap.GiaTriTienMuaBHYT].Value = "";
+                        e.Cell.Row.Cells[hs_DK04_959_dtTableMap.GiaTriTienMuaBHYT].Value = "";
                 }
 
                 // Editing SoThang does not mark the row as changed; any other column sets
@@ -86,6 +86,8 @@
                 // data is loaded.
                 ZThreadLoadingFrm.ShowForm("Đang lấy dữ liệu,vui lòng chờ !", 0);
                 LayDuLieu_HSNS(frm);
+                // Rows that have months but no amount yet get it now, without retyping the months.
+                DienTienMuaBHYTConThieu();
                 frm.Dispose();
             }
             catch (Exception ex)
@@ -98,5 +100,30 @@
                 ZThreadLoadingFrm.CloseForm();
             }
         }
+        /// <summary>
+        /// Tính giá trị tiền mua BHYT của một dòng theo số tháng của dòng đó
+        /// </summary>
+        private void TinhTienMuaBHYT(UltraGridRow row)
+        {
+            row.Cells[hs_DK04_959_dtTableMap.GiaTriTienMuaBHYT].Value = Convert.ToInt32(row.Cells[hs_DK04_959_dtTableMap.SoThang].Value) * luongcb * 0.045 * (100 - tylekduochotro) * 0.01;
+        }
+        /// <summary>
+        /// Điền giá trị tiền mua BHYT cho các dòng đã có số tháng nhưng chưa có giá trị
+        /// </summary>
+        private void DienTienMuaBHYTConThieu()
+        {
+            if (!hue && !quangtri)
+                return;
+
+            foreach (UltraGridRow row in uG_DK04_959.Rows.GetAllNonGroupByRows())
+            {
+                string soThang = Convert.ToString(row.Cells[hs_DK04_959_dtTableMap.SoThang].Value);
+                string giaTri = Convert.ToString(row.Cells[hs_DK04_959_dtTableMap.GiaTriTienMuaBHYT].Value);
+
+                // An amount that is already there may have been typed by hand, so it is kept.
+                if (!string.IsNullOrEmpty(soThang) && string.IsNullOrEmpty(giaTri))
+                    TinhTienMuaBHYT(row);
+            }
+        }
     }
 }
